Moving an outing type to another parent leaves the tree in a wrong state. The new parent loses its end flag, but the old one never gets it back, even when its last child has just left, so it goes on looking like a group with nothing in it. Nothing stops a record from being placed under itself or under one of its own descendants either, which cuts that branch off from the top.

After a move, an old parent with no children should count as an end record again. An impossible parent should be refused with a clear error and nothing saved.

ModifyByID treats a change of parent as a one-sided event. After the h_p_Gy_UpdateNumber call it sets HEndflag to 0 on the row named by oModel.HParentID, and the comment there says this covers moving a record under a new parent. That half is right. The other half is missing, because the method never learns which parent the record had before, so it cannot do anything for the one that was left behind.

Take record 12 as the only child of record 5, and save it with HParentID 8. Today record 8 gets HEndflag 0, which is correct, and record 5 keeps the 0 it received when it gained a child. Nothing in this save corrects it. With the new code the old parent is read as 5 before anything is written, the move is recognised because 5 differs from 8, and record 5 goes back to HEndflag 1 since no row has HParentID 5 any more.

The second problem is in the same method. It opens its transaction straight away and never looks at where the requested parent sits. If record 5 is the parent of 12 and someone saves record 5 with HParentID 12, both rows end up pointing at each other. Neither can be reached from the top, and any code that climbs the parents without a guard would probably never stop.

Under the new code that same save starts a climb at 12. Since 12 is not 5, it reads the parent of 12, gets 5, and matches the record being saved. ModifyByID then throws before BeginTran is reached, so no row is touched. Choosing the record itself as parent is the shortest form of the same mistake, and it matches on the first comparison without any query.

I want the old parent from the table and not from the caller. HOldNumber already shows the other pattern, where the form has to hand over the pre-edit value before saving. A matching field for the old parent would work only for callers that remember to set it, and existing ones do not know about it. A read by HItemID needs nothing new from anybody and gives the value that is actually stored.

The reads go before the transaction on purpose. The file pairs RunProcReturn with plain lookups and RunProc with the transactional writes, and I do not know whether RunProcReturn enlists in an open transaction on the same connection object. Reading first avoids depending on that. It also means a refusal leaves nothing to undo, so the check belongs outside the try block whose catch calls RollBack.

The cost is a small window: another user could rearrange the tree between the check and the update. I accept that for a settings table that is probably edited rarely. The flag itself is less exposed, because whether children remain is decided inside the update statement, with a not exists condition, at the moment it runs and within the transaction. A count taken beforehand would still include the record being moved and would need adjusting.

For the refusal I prefer an exception to returning false. The catch block in ModifyByID rethrows, so callers must already be ready for an exception from a save, and an exception carries a message the user can act on. A bare false would say nothing about the reason, and a caller that ignores the result would report success. The text is in Chinese, like the report title and the doc comments.

The check runs only when the parent really changes. If a table already holds a loop, a user must still be able to correct the name of a record in it without first repairing the tree. A save that keeps its parent therefore goes through the same writes as now, with one extra lookup in front. The climb also remembers the ids it has passed, so a loop further up that does not contain the record ends the walk instead of running forever.

Zero needs a decision. I treat a parent id of 0 as no parent, which is probably how top-level records are stored. The climb stops there, and a record that moves down from the top has no old parent to restore. A missing row also yields 0 from the lookup, so saving an id that does not exist is not turned into a new kind of failure by the lookup itself. An empty HParentID cell goes through ClsPub.isLong, the conversion GetInfo applies to that column, and probably comes back as 0 too.

Then there is the question of which children count. I count every row that points at the old parent, whether or not its HStopflag is set. A stopped record still belongs to its group and may be reactivated, and the flag would then be wrong. It also matches the clearing side, which sets the parent to 0 without asking whether the saved record is stopped. So if record 5 has a stopped child 13 left after 12 moves away, it stays at 0.

Nothing else in the saving path has to move. The restore sits after the number procedure and before the new parent is cleared; those two updates concern different rows whenever the parent has changed, so their order does not matter. A failure in the restore lands in the existing catch and rolls back with everything else. The only new import is System.Collections.Generic, for the list of visited ids, and the opening comment should mention both new behaviours.

I leave the levels of deeper descendants alone. If a moved record has children, their HLevel may need to follow, but h_p_Gy_UpdateNumber may already take care of that, and shifting the levels here as well could apply the change twice. That still has to be checked against the procedure. Deleting the last child raises the same flag question, but deletion is probably handled by the base class and is not part of a move.

A test should pin down a few cases. Moving the only child from 5 to 8 gives 5 a flag of 1 and 8 a flag of 0; moving one of two children leaves 5 at 0, also when the remaining one is stopped. Saving without a new parent skips the restore and still sets that parent's flag to 0, as now. Placing 5 under itself, under its child, or under a grandchild throws and changes no row. Moving a record up to 0 succeeds and restores the parent it left if that one is now empty.

@@ -2,11 +2,14 @@
  * Stores and loads outing type records in the Gy_Leave table, each linked to a parent through
  * HParentID. ClsGy_Leave_Ctl saves the values held in oModel. AddNew inserts a record, while
  * ModifyByID rewrites one and passes its new number and HOldNumber to the h_p_Gy_UpdateNumber
- * procedure. Both clear the parent's HEndflag inside the same transaction. HavParentCode tells
+ * procedure. Both clear the parent's HEndflag inside the same transaction. When ModifyByID moves a
+ * record, it also sets the old parent's HEndflag again if no child is left there, and it refuses a
+ * parent that is the record itself or lies below it. HavParentCode tells
  * whether another active record already uses a number, and ClsGy_Leave_View fetches one record by
  * id or number into omodel through GetInfo and holds the SQL pieces for listing active records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Model;
@@ -51,6 +54,41 @@
             // Escapes quotes by doubling them, so a'b becomes a''b, and maps null to an empty
             // string.
             return sValue==null?"":sValue.Replace("'","''");
+        }
+
+        /// <summary>
+        /// 取数据库中记录当前的上级ID，没有记录时返回0
+        /// </summary>
+        /// <param name="sItemID">外出类型ID</param>
+        private Int64 GetParentID(Int64 sItemID)
+        {
+            DataSet myds=oCn.RunProcReturn("Select HParentID from "+MvarItemKey+
+                " Where HItemID="+sItemID.ToString(),MvarItemKey,ref ClsPub.sExeReturnInfo);
+            if (myds.Tables[0].Rows.Count==0)
+                return 0;
+            return ClsPub.isLong(myds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// 判断指定的上级是否为本记录或本记录的下级
+        /// </summary>
+        /// <param name="sItemID">外出类型ID</param>
+        /// <param name="sParentID">准备使用的上级ID</param>
+        private bool IsSelfOrBelow(Int64 sItemID,Int64 sParentID)
+        {
+            // Climbs from the wanted parent towards the top; meeting sItemID on the way means the
+            // parent lies inside the record's own branch.
+            List<Int64> oPassed=new List<Int64>();
+            Int64 sCurrentID=sParentID;
+            // Ids already passed end the climb, so a loop stored earlier cannot hang it.
+            while (sCurrentID!=0 && !oPassed.Contains(sCurrentID))
+            {
+                if (sCurrentID==sItemID)
+                    return true;
+                oPassed.Add(sCurrentID);
+                sCurrentID=GetParentID(sCurrentID);
+            }
+            return false;
         }
 
         public override bool AddNew()
@@ -86,11 +124,19 @@
             }
         }
         /// <summary>
-        /// 修改记录，根据HItemID
+        /// 修改记录，根据HItemID；上级改变时同时维护原上级的末级标志
         /// </summary>
         /// <param name="sItemID">外出类型ID</param>
+        /// <exception cref="Exception">新的上级是本记录或其下级</exception>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read before the transaction opens, while the table still holds the old parent.
+            Int64 sOldParentID=GetParentID(sItemID);
+            bool bMoved=sOldParentID!=oModel.HParentID;
+            // Only a real move is checked, so a record that keeps its parent can always be saved.
+            if (bMoved && IsSelfOrBelow(sItemID,oModel.HParentID))
+                throw new Exception("上级外出类型不能是本记录或其下级！");
+
             try
             {
                 oCn.BeginTran();
@@ -114,6 +160,11 @@
                     "'"+SqlStr(oModel.HNumber)+".',"+
                     "'"+SqlStr(HOldNumber)+".'",ref ClsPub.sExeReturnInfo);
 
+                // The move may have taken the last child away from the old parent. An old parent of
+                // 0 means there was none.
+                if (bMoved && sOldParentID!=0)
+                    RestoreEndFlag(sOldParentID);
+
                 // Runs against the HParentID just saved, so moving a record under a new parent
                 // clears that parent's flag.
                 oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID.ToString(),ref ClsPub.sExeReturnInfo);                
@@ -126,6 +177,20 @@
                 oCn.RollBack();
                 throw(e);
             }
+        }
+
+        /// <summary>
+        /// 原上级已没有下级时，恢复其末级标志
+        /// </summary>
+        /// <param name="sParentID">原上级ID</param>
+        private void RestoreEndFlag(Int64 sParentID)
+        {
+            // Must run after the moved record is saved, inside the same transaction. Stopped
+            // children count too, because they still belong to the parent.
+            oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1"+
+                " where HItemID="+sParentID.ToString()+
+                " and not exists(Select 1 from "+MvarItemKey+" c"+
+                " where c.HParentID="+sParentID.ToString()+")",ref ClsPub.sExeReturnInfo);
         }
 
         /// <summary>
